Once a user has set a width for a list column, the shared width rules offer no way back. Merging can only add or overwrite a width, and every stored number has to lie within the allowed range, so "no width of my own" cannot be expressed for a single column. A stray drag therefore stays in the saved preferences.

We want lists to be able to forget the user width of one or more chosen columns while keeping all other widths, and to tell beforehand whether there is anything to forget. Existing merging, validation and the stored format must stay as they are.

The gap sits in `ListColumnWidths.Merge`. It copies the current dictionary, then writes every changed width into the copy with `merged[column] = Math.Round(width, 1)`. That is an upsert and nothing else: whatever keys go in on either side come out again. The widths are meant as explicit user choices, so the honest way to say "the user has no opinion on this column" is the absence of its entry, and merging can never produce that absence.

Nor can a caller smuggle a reset through as a special number. Take a current dictionary of A at 120 and B at 200. Merging A at 0 gives A at 0 and B at 200, and `IsValid` then refuses the result because 0 is below `Minimum`. `double.NaN` survives the rounding as `NaN` and fails the `double.IsFinite` check. The grid side has the same limit: it clamps each measured width between `Minimum` and `Maximum`, so it always reports a concrete size.

I could bend `Merge` so that some sentinel, or a nullable width, means removal. I don't want that. A sentinel would need an exception in `IsValid`, which the view models use to vet incoming widths, and a number that is legal on the way in but must never be stored is easy to get wrong. Nullable values would change the dictionary type callers pass today. A separate operation that takes columns rather than widths says what it means and leaves both existing methods alone.

So `Reset` takes the current widths and a sequence of columns, copies the dictionary as `Merge` does, removes each column from the copy and returns it. With the same example, resetting A gives B at 200 only, and the dictionary passed in still holds both. Beside it, `HasAny` answers whether any of the given columns has an entry: true for A in the original dictionary, false for A in the result. A list can use that to enable or hide its reset action, and skip a save that would change nothing.

Both belong on the static class, because the customer, inventory and job preferences validate their widths through it too. The document preferences record gets thin counterparts, `HasColumnWidth` and `GetColumnWidthsWithout`, in the same style as `GetColumnOrder`: a method that computes from stored state and returns a fresh value. The second hands back a dictionary rather than a new record, since a `with` expression in the base would be typed as the base and each caller would have to cast. They are methods, not properties, so a property-based serializer should have nothing new to write into saved preferences.

The edge cases fall out of `Dictionary.Remove` ignoring missing keys. Resetting a column that has no width, or naming one twice, is harmless, and passing no columns yields an equal copy. I deliberately don't let "no columns" mean "all columns": a caller whose computed selection happens to be empty would wipe every width. Resetting everything is done by passing the result of `GetColumnOrder()`, which covers the missing columns as well. Because removal works on the copy, handing in the keys of the current dictionary itself is also safe.

The comments need to carry the rule as well. The one on `ColumnWidths` should state that a missing entry means no user width, and the one on `Merge` should say that it never drops an entry and point to the operation that does. No client screen gains a reset action from this alone, and whoever adds one has to check that the grid does not measure the freshly reset column and store its size again.

Tests should pin that resetting one of two columns leaves the other value untouched and the input dictionary unchanged, that unknown, repeated and empty selections are no-ops, that the result still passes `IsValid` when the last width goes, and that `HasAny` turns from true to false across a reset. A case showing that `Merge` still keeps every existing entry would guard the old behaviour.

@@ -22,11 +22,24 @@
     /// Lists sort newest or largest first unless a preference says otherwise.
     /// </summary>
     private readonly bool sortDescending = true;
-    /// <summary>User column widths, keyed by the same strongly typed enum as every other list column.</summary>
+    /// <summary>
+    /// User column widths, keyed by the same strongly typed enum as every other list column. A column
+    /// without an entry has no user width.
+    /// </summary>
     public Dictionary<TColumn, double> ColumnWidths { get => columnWidths; init => columnWidths = value; }
     private readonly Dictionary<TColumn, double> columnWidths = [];
     /// <summary>The stored order with any missing columns appended in enum-declaration order.</summary>
     public TColumn[] GetColumnOrder() => ListColumns.CompleteOrder(ColumnOrder);
+    /// <summary>
+    /// Whether at least one of the given columns has a user width, so a list can offer to reset it.
+    /// </summary>
+    public bool HasColumnWidth(params TColumn[] columns) => ListColumnWidths.HasAny(ColumnWidths, columns);
+    /// <summary>
+    /// The stored widths with the given columns reset; pass the complete column order to reset every
+    /// column. This record is left unchanged, so the result still has to be stored as the
+    /// <see cref="ColumnWidths"/> of a copy.
+    /// </summary>
+    public Dictionary<TColumn, double> GetColumnWidthsWithout(params TColumn[] columns) => ListColumnWidths.Reset(ColumnWidths, columns);
     /// <summary>
     /// Checks only membership, non-empty and no duplicates; visible columns need not appear in the
     /// stored order.
@@ -60,7 +73,11 @@
     /// An empty dictionary is valid, meaning no user widths are set.
     /// </summary>
     public static bool IsValid<T>(IReadOnlyDictionary<T, double> widths) where T : struct, Enum => widths is { Count: var count } && count <= Enum.GetValues<T>().Length && widths.All(pair => Enum.IsDefined(pair.Key) && double.IsFinite(pair.Value) && pair.Value is >= Minimum and <= Maximum);
-    /// <summary>Applies changed widths rounded to one decimal; repeated changes to one column are last-write-wins.</summary>
+    /// <summary>
+    /// Applies changed widths rounded to one decimal; repeated changes to one column are last-write-wins.
+    /// Merging never drops an entry; use <see cref="Reset{T}"/> to return a column to having no user
+    /// width.
+    /// </summary>
     public static Dictionary<T, double> Merge<T>(IReadOnlyDictionary<T, double> current, IReadOnlyDictionary<T, double> changes) where T : struct, Enum
     {
         // A copy, so the current dictionary is left unchanged.
@@ -69,4 +86,18 @@
             merged[column] = Math.Round(width, 1);
         return merged;
     }
+    /// <summary>Whether at least one of the columns has a user width; false when no column is given.</summary>
+    public static bool HasAny<T>(IReadOnlyDictionary<T, double> widths, IEnumerable<T> columns) where T : struct, Enum => columns.Any(widths.ContainsKey);
+    /// <summary>
+    /// Drops the user widths of the given columns and keeps all others. Columns without a user width
+    /// are ignored, and giving no column resets nothing.
+    /// </summary>
+    public static Dictionary<T, double> Reset<T>(IReadOnlyDictionary<T, double> current, IEnumerable<T> columns) where T : struct, Enum
+    {
+        // Removing from a copy also allows the current dictionary's own keys to be passed as columns.
+        var remaining = new Dictionary<T, double>(current);
+        foreach (var column in columns)
+            remaining.Remove(column);
+        return remaining;
+    }
 }
